A section whose render items yield no item views is still added to the stack: its header shows over null or empty content. Screens that show sparse objects need a way to leave such sections out. The current output must stay the default.

Today CreateView wraps every entry in SECTIONS in a ToggleStateView. It always runs OnSectionViewCreated on it and adds it to the stack. CreateSectionItems returns null when RENDER_ITEMS is null or empty. Otherwise it returns a StackLayout of whatever CreateRenderTypeView produced, and that can be nothing if every item maps to an empty list. In both cases the section still takes up a header row with nothing under it. Hiding the header alone through SECTION_LABEL_HIDDEN does not help, because that flag comes from the data and not from what was actually built.

I want an opt-in switch on the processor, a settable HideEmptySections property, off by default. Callers and subclass constructors can then turn it on without touching the build logic. The item views are built before the ToggleStateView is created, so the decision rests on the real result and not just on RENDER_ITEMS. I considered making CreateSectionItems return null for a stack with no children. That would change the Content that existing screens get when the option is off, so I leave it alone. Instead I treat a section as empty when its content is not a StackLayout with at least one child.

A skipped section never reaches OnSectionViewCreated and never joins the stack. Subclasses that override OnSectionViewCreated or post-process the result of base.CreateView probably do not count sections by position, but that still has to be checked before they switch the option on. Cleanables are unaffected: items are still built through CreateRenderTypeView before the check, and the next rebuild or Cleanup releases them as before. A test should pin down both settings. With the option off, every section still produces a ToggleStateView. With it on, only sections with at least one item view do.

Take a section with RENDER_ITEMS null. Today it becomes a ToggleStateView with null Content. With the option off it still does. With it on, nothing is added for it. Now take a section with two render items that each yield one view. It gets a two-child StackLayout and is shown under either setting.

@@ -23,6 +23,12 @@
         protected FullObjectType fullObjectType;
         protected INavigation navigation;
         protected long objectId;
+
+        /// <summary>
+        /// When true, sections that produce no item views are left out of the stack instead of
+        /// showing a header over empty content. Off by default.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
         public abstract List<EntityRenderItemView> CreateRenderTypeView(EntityRenderItem entityRenderItem);
 
         public InfoProcessor(FullObjectType fullObjectType, long objectId, INavigation navigation)
@@ -49,12 +55,19 @@
             var stackLayout = new StackLayout();
             foreach (var section in entitySectionParent.SECTIONS)
             {
+                var sectionItems = CreateSectionItems(section);
+                // Skipped sections never reach OnSectionViewCreated.
+                if (HideEmptySections && !(sectionItems is StackLayout items && items.Children.Count > 0))
+                {
+                    continue;
+                }
+
                 // A null SECTION_LABEL gives a null header.
                 var toggleView = new ToggleStateView
                 {
                     Padding = 0,
                     Header = section.SECTION_LABEL?.ToUpperInvariant(),
-                    Content = CreateSectionItems(section)
+                    Content = sectionItems
                 };
                 // Hides only the header row; the section content is still shown.
                 toggleView.HeaderView.IsVisible = !section.SECTION_LABEL_HIDDEN;
